A record that has been read in cannot be given a new algorithm and payload without rebuilding it from a version number and an identifier string, and that route drops the identifier unless the version is 2. Callers need to replace algorithm and payload while header and identifier stay exactly as read.

The only way to make a SeriesRecord3 from separate values is the public constructor, which takes an int version, a string identifier, an Algorithm and a byte array. It sets extension only for version 2. Parsing follows a different rule: in a four-element sequence, element 1 is the identifier, and the class summary mentions no version condition there. AttributeSet and ChoiceNode both obtain their records through Parse, so a parsed record is the usual starting point. Going from one to a record with a fresh payload means turning header and extension back into an int and a string, and the result may still differ.

Take a parsed four-element record with version 1 and identifier 1.2.3. Passing 1 and "1.2.3" to the public constructor leaves extension null, so GetIdentity has no identifier to hand to AddOptional. With WithPayload, the new record holds the same header and extension objects, and GetIdentity writes the identifier between the header and the new algorithm. A three-element record with version 2 shows the opposite case: the public constructor always builds an ObjectIdentifier for that version, whereas WithPayload keeps extension null.

I could relax the version check in the public constructor, but that would change what existing callers get when they pass an identifier with another version. A private constructor that copies header and extension from an existing record avoids this, and it needs no conversion back to int or string. It wraps the bytes in a DerBitString just as the public constructor does, so both treat the data argument alike. The record it starts from is not modified. The two records share the header and extension objects, which is safe as long as those types are immutable; they probably are, but that should be checked.

The class summary describes how the identifier gets set, so it should mention the new method as well. Tests should pin down both version cases above, check that algorithm and payload are the new ones, and confirm that the source record still encodes as before.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds a three- or four-element ASN.1 sequence: a header built from a version, an optional object
 /// identifier, an Algorithm and a bit-string payload. The public constructor sets the identifier
-/// only for version 2, so other versions leave it null. Parse returns null and existing instances
+/// only for version 2, so other versions leave it null. WithPayload returns a new record that keeps
+/// the header and identifier of this one, whatever the version, and takes a new algorithm and
+/// payload. Parse returns null and existing instances
 /// as they are, wraps an ElementSet, and throws ArgumentException for any other type. A sequence
 /// with fewer than three or more than four elements is rejected, and the message includes the
 /// count. With four elements, element 1 is the identifier and the algorithm and payload move to 2
@@ -26,6 +28,14 @@
             extension = new ObjectIdentifier(identifier);
         }
 
+        source = algorithm;
+        payload = new DerBitString(data);
+    }
+
+    private SeriesRecord3(SeriesRecord3 template, Algorithm algorithm, byte[] data)
+    {
+        header = template.header;
+        extension = template.extension;
         source = algorithm;
         payload = new DerBitString(data);
     }
@@ -90,6 +100,11 @@
         return payload;
     }
 
+    public SeriesRecord3 WithPayload(Algorithm algorithm, byte[] data)
+    {
+        return new SeriesRecord3(this, algorithm, data);
+    }
+
     public override Asn1Object GetIdentity()
     {
         ElementCollection items = new ElementCollection(new SerializableBase[] { header });
